Setting Mask to a pattern that contains no 'X' is accepted silently, although such a mask leaves the user nowhere to type. The easy slip is lower case: "(xx) xxx" is taken as eight literals, and the field then fills with the mask itself instead of the input. Such a mask should be refused with an argument error at the moment it is set. The message should quote the mask, say what is missing, and point out the lower-case slip where it applies. The mask already in force must survive a refusal. Null, empty and slotted masks must keep working.

The Mask setter takes whatever it is given: it stores the value in _mask and calls SetPositions to rebuild the map of literals. Nothing between the assignment and the map asks whether the mask makes sense. The only special case is the one the summary on SetPositions describes, where a null or empty mask clears the map and turns the handler into a no-op. Every other string goes through the loop and is believed.

The loop's rule is simple: a character that is not 'X' goes into the dictionary as a literal under its index. That comparison is case-sensitive and has no notion of a mask that is all literals. So a mask with no 'X' produces a map covering every one of its positions, and there is no index left where the user's own character may stand. That is a configuration mistake, yet the class treats it as a normal mask.

Take "(xx) xxx", which looks right at a glance. It has eight characters, none of them 'X', so the present lines add eight entries, including 'x' at indexes 1, 2, 5, 6 and 7. The header comment says the handler trims text longer than the mask and inserts missing literals. Typing "1" into an empty entry therefore pushes that digit to the right past each literal in turn, giving "(xx) xxx1", and the trimming then drops the digit. The user presses one key and sees "(xx) xxx". Nothing points the developer at the mask, and the symptom looks like a fault in the handler.

The right moment to complain is when the mask is set, because that is where the wrong value is in hand and the call stack leads to whoever supplied it. Checking inside the text handler would be later and worse: the exception would surface on a key press, far from the cause. Quietly treating the mask as empty is another option, since the class already has a no-op state, but it would swap one silent failure for another. The entry would simply be unmasked, and the developer would still have to guess why.

I also consider accepting 'x' as a slot. That would make the common slip work, but it changes the meaning of masks that are valid today. A mask such as "ext. XXX" uses a lower-case 'x' as a literal at index 1, and it has to keep doing so. For the same reason the check cannot object to a lower-case 'x' in general. The rule I settle on is narrow: a non-empty mask must contain at least one 'X', and the lower-case remark appears only once a mask has already failed that rule.

The exception is an ArgumentException with Mask as its parameter name, since that is the property the developer wrote. For "(xx) xxx" the message begins: Mask "(xx) xxx" has no 'X' slot, so the entry could not keep anything the user types. It then adds that slots must be written as an upper-case 'X' and that a lower-case 'x' is a literal. For "--/--" the first sentence appears with that mask quoted, and the second is left out because it would only mislead. Quoting the mask matters when several entries on a page each have their own.

Order inside the setter matters as much as the check itself. If _mask were assigned first and the check came after, a caller that catches the exception would be left with the new mask string beside the old map. So the check runs before anything is stored. Starting from "(XX) XXX" and then assigning "(xx) xxx", the property still reads "(XX) XXX" afterwards, and its map still holds the literals at indexes 0, 3 and 4.

Null and empty have to pass untouched, because they are the documented way to switch the behaviour off. A mask of blanks only is different: it is not empty, it has no slot, and today it maps every index to a space. It is refused like any other slotless mask. Once 'X' matters to the map, the check and the message, I want it held in one constant so the three cannot drift apart. Its value stays 'X', so the loop builds the same map as before for every mask it receives.

This is a visible change for anyone who sets a slotless mask: what used to be accepted now throws. I think that is justified, since such a mask cannot hold input. Masks are probably set from page markup, in which case the failure shows up when the page loads, possibly wrapped in a markup exception. It is worth checking the masks in the app for stray lower-case ones before this ships.

Tests should pin down the boundary from both sides. "(xx) xxx" and "--/--" throw, with the lower-case sentence present only for the first; null, "", "X" and "ext. XXX" are accepted. One more test should set a good mask, catch the refusal of a bad one, and assert that Mask still returns the good one. I would assert that the message contains the offending mask rather than compare the full text, because the framework appends the parameter name in its own wording.

@@ -2,21 +2,35 @@
  * Attaches to an Entry and rewrites its text on every change so that literal mask characters
  * appear at their fixed positions. Setting Mask rebuilds a map from index to literal character,
  * and the TextChanged handler reads that map. The handler first trims text longer than the mask,
- * then inserts any missing literals.
+ * then inserts any missing literals. A mask without a single slot for user input is refused when
+ * it is set: all of its characters are literals, so it could only push out what the user types.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 namespace FentaRia.Behaviors
 {
     class MaskedBehavior : Behavior<Entry>
     {
+        // Marks a slot for user input in a mask; every other character is a literal.
+        const char SlotChar = 'X';
         string _mask = "";
         IDictionary<int, char> _positions;
+        /// <summary>
+        /// The pattern applied to the entry's text, for example "(XX) XXX". Null or empty switches
+        /// the masking off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is not empty but contains no 'X'. The previous mask stays in force.
+        /// </exception>
         public string Mask
         {
             get { return _mask; }
             set
             {
+                // Checked before anything is stored, so that a refused mask leaves the previous
+                // mask and its map in step with each other.
+                CheckMask(value);
                 _mask = value;
                 SetPositions();
             }
@@ -33,7 +47,8 @@
         }
         /// <summary>
         /// Any character other than 'X' is a literal; 'X' marks a slot for user input. A null or
-        /// empty mask clears the map, which turns the handler into a no-op.
+        /// empty mask clears the map, which turns the handler into a no-op. CheckMask has already
+        /// refused any other mask without a slot, so a map never covers every index of its mask.
         /// </summary>
         void SetPositions()
         {
@@ -45,12 +60,36 @@
             var dict = new Dictionary<int, char>();
             for (var i = 0; i < Mask.Length; i++)
             {
-                if (Mask[i] != 'X')
+                if (Mask[i] != SlotChar)
                 {
                     dict.Add(i, Mask[i]);
                 }
             }
             _positions = dict;
+        }
+        /// <summary>
+        /// Throws when a mask leaves the user nowhere to type. A null or empty mask passes, since
+        /// that is the way to switch the masking off.
+        /// </summary>
+        static void CheckMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask) || mask.IndexOf(SlotChar) >= 0)
+            {
+                return;
+            }
+            var message = string.Format(
+                "Mask \"{0}\" has no '{1}' slot, so the entry could not keep anything the user types.",
+                mask, SlotChar);
+            // "(xx) xxx" is an easy slip. A lower-case 'x' is only mentioned here, never refused by
+            // itself, because it is a valid literal in a mask such as "ext. XXX".
+            var lowerSlot = char.ToLowerInvariant(SlotChar);
+            if (mask.IndexOf(lowerSlot) >= 0)
+            {
+                message += string.Format(
+                    " Slots must be written as an upper-case '{0}'; a lower-case '{1}' is a literal.",
+                    SlotChar, lowerSlot);
+            }
+            throw new ArgumentException(message, nameof(Mask));
         }
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
